A channel records a default value and low/high byte fields for 16-bit use, but nothing on it says which DMX values it actually accepts. Every caller that resets a channel, applies a default or takes user input has to work out for itself whether the channel is 8-bit or 16-bit and what the upper limit is. We want the channel itself to report whether it is 16-bit and its highest value, and to check or limit a proposed value to that range. Nothing in the stored data should change.

The channel entity is plain data. It holds `Default`, `LowByte` and `HighByte` as ints with no bounds, and the comments say how to read them. `Default` "typically ranges from 0-255 for 8-bit channels". Both byte fields are described as belonging to 16-bit channels, and for 8-bit channels each "is typically 0". So the rule for telling an 8-bit channel from a 16-bit one lives only in prose. The range that follows from it is not written down anywhere a caller can use.

The result is that any code wanting to validate or limit a value must reinterpret `LowByte` and `HighByte` itself and hard-code 255 or 65535. That logic is about this entity's own fields, so it belongs on the entity. Putting it there keeps the convention in one place, next to the comments that define it.

I am adding four members, all computed and none stored. `IsSixteenBit` returns true when `LowByte` or `HighByte` is non-zero, which follows the documented convention that 8-bit channels leave both at 0. `MaxValue` is 65535 for a 16-bit channel and 255 otherwise. `IsValidValue(int)` checks that a value lies between 0 and `MaxValue` inclusive. `ClampValue(int)` forces a value into that range with `Math.Clamp`. `System` is already imported, so no new import is needed.

The two properties get `[NotMapped]`. The `System.ComponentModel.DataAnnotations.Schema` import is already there and provides it. Getter-only properties are probably skipped by the ORM anyway, but marking them keeps the schema untouched and makes the intent explicit. The two methods are not properties, so the model ignores them. The columns for `Id`, `Name`, `AttribId`, `Default`, `LowByte`, `HighByte`, `PresetCount` and `DmxModeId` stay as they are, and so does the foreign-key relationship behind `DmxMode.Channels`.

I considered adding a stored bit-depth column instead of deriving one. That is the more direct model, but it changes the schema and needs existing rows back-filled, and saved databases may depend on the current layout. Deriving the flag from fields that already exist gives the needed behaviour with no migration. I also considered having `ClampValue` reject out-of-range values by throwing. I decided against it because `IsValidValue` already covers the strict case, and limiting is what a reset or slider path usually wants.

The edge case is a 16-bit channel whose byte fields are both 0. Under the documented convention it reads as 8-bit and is capped at 255. That follows directly from the comments' "typically 0". Negative inputs limit to 0. `int.MaxValue` limits to `MaxValue` without overflow, because `Math.Clamp` only compares. I am also updating the comments that the new members touch. The `Default` remarks now mention the 16-bit range and point to `MaxValue` and `ClampValue`. The `LowByte` and `HighByte` remarks now say that a non-zero value is what marks the channel as 16-bit, so they agree with `IsSixteenBit`.

Two worked examples. First, a channel with `LowByte` 0 and `HighByte` 0, given a proposed value of 300. Today nothing on the entity flags it, and a caller storing it into `Default` would keep 300. With the change, `IsSixteenBit` is false, `MaxValue` is 255, `IsValidValue(300)` is false and `ClampValue(300)` returns 255. Second, a channel with `HighByte` 12 and `LowByte` 13 given the same 300. It is now 16-bit with `MaxValue` 65535, so `IsValidValue(300)` is true and `ClampValue(300)` returns 300. `ClampValue(-5)` returns 0 on either channel.

Tests should cover the following:
- `IsSixteenBit` for each combination of zero and non-zero byte fields, including only `LowByte` set and only `HighByte` set.
- `MaxValue` in both modes.
- The inclusive bounds of `IsValidValue` at 0, 255, 256 and 65535.
- `ClampValue` for negative values, values in range and values above the top in both modes.
- A model-building check that the new members produce no columns.

The existing code that reads `DmxMode.Channels` needs nothing new, since no current member changes name, type or stored meaning.

@@ -35,7 +35,8 @@
         /// </summary>
         /// <remarks>
         /// This value is used when the channel is reset or when no other value has been set.
-        /// Typically ranges from 0-255 for 8-bit channels.
+        /// Typically ranges from 0-255 for 8-bit channels and 0-65535 for 16-bit channels;
+        /// see <see cref="MaxValue"/> and <see cref="ClampValue(int)"/>.
         /// </remarks>
         public int Default { get; set; }
         
@@ -44,7 +45,8 @@
         /// </summary>
         /// <remarks>
         /// For 16-bit channels, this represents the least significant byte of the fine channel.
-        /// For 8-bit channels, this is typically 0.
+        /// For 8-bit channels, this is typically 0; a non-zero value marks the channel as 16-bit
+        /// (see <see cref="IsSixteenBit"/>).
         /// </remarks>
         public int LowByte { get; set; }
         
@@ -53,9 +55,26 @@
         /// </summary>
         /// <remarks>
         /// For 16-bit channels, this represents the most significant byte of the coarse channel.
-        /// For 8-bit channels, this is typically 0.
+        /// For 8-bit channels, this is typically 0; a non-zero value marks the channel as 16-bit
+        /// (see <see cref="IsSixteenBit"/>).
         /// </remarks>
         public int HighByte { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this channel is a 16-bit channel.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="LowByte"/> and <see cref="HighByte"/>: 8-bit channels leave both at 0,
+        /// so any non-zero value marks the channel as 16-bit. This value is not stored in the database.
+        /// </remarks>
+        [NotMapped]
+        public bool IsSixteenBit => LowByte != 0 || HighByte != 0;
+
+        /// <summary>
+        /// Gets the highest DMX value this channel accepts: 255 for 8-bit channels, 65535 for 16-bit channels.
+        /// </summary>
+        [NotMapped]
+        public int MaxValue => IsSixteenBit ? 65535 : 255;
         
         /// <summary>
         /// Gets or sets the number of presets available for this channel.
@@ -72,5 +91,25 @@
         /// Foreign key for parent-child relationship.
         /// </summary>
         public int DmxModeId { get; set; }
+
+        /// <summary>
+        /// Determines whether the specified DMX value lies within the range this channel accepts.
+        /// </summary>
+        /// <param name="value">The DMX value to check.</param>
+        /// <returns><c>true</c> if <paramref name="value"/> is between 0 and <see cref="MaxValue"/> inclusive; otherwise <c>false</c>.</returns>
+        public bool IsValidValue(int value)
+        {
+            return value >= 0 && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Limits the specified DMX value to the range this channel accepts.
+        /// </summary>
+        /// <param name="value">The DMX value to limit.</param>
+        /// <returns>0 for negative values, <see cref="MaxValue"/> for values above it, otherwise <paramref name="value"/>.</returns>
+        public int ClampValue(int value)
+        {
+            return Math.Clamp(value, 0, MaxValue);
+        }
     }
 }
